When a type gets disabled, a screen editing an older invoice that still uses it can only offer the active types, which lack the saved one, or every disabled type as well. Let such screens offer the active types plus the one already saved, so that reopening an old invoice does not lose its type.

The catalogue keeps two lists, and the active one is built by filtering `_DefaultList` on a Disable value of 0. `GetList` takes only `include_deactive`, so a caller states whether it wants disabled entries at all, never which one. That suits a new record, but not an old one whose saved type has since been disabled: the active list has no row to select, and the full list offers every retired type again. How the edit screens bind these lists still has to be checked, but a picker probably shows nothing selected in that case.

I want a separate method, `GetListWithCurrent`, that takes the saved ID and returns the entries whose Disable is 0 plus the entry with that ID. An extra parameter on `GetList` is the obvious alternative, but the existing signature probably has many callers, and a second integer beside `include_deactive` is easy to mix up. Adding the saved entry to `_DefaultList_Active` itself is worse, because that list is static and one screen's old type would show up everywhere. So the result is a fresh list filtered from `GetList(1)`, which also keeps the catalogue's order instead of putting the saved type at the end.

Take a catalogue with IDs 0 to 4 where ID 2 is disabled. The active filter gives 0, 1, 3, 4 today, and an invoice saved with 2 finds no match. With the new method, passing 2 gives 0, 1, 2, 3, 4. Passing 3 gives 0, 1, 3, 4 with no duplicate, since one condition covers both reasons for keeping a row. An unknown ID such as 9 also gives just 0, 1, 3, 4.

One trap is ID 0, which is `TONG_HOP` and not a marker for "nothing chosen": passing 0 brings that entry back even when it is disabled, so new records should keep using `GetList(0)`. I put that in the method's comment. A test should pin down the disabled, active and unknown cases, the order, and that adding to the returned list leaves the shared active list alone. The entries themselves are still shared objects, so only the list is independent.

@@ -5,6 +5,8 @@
  * in by the caller on top of it. ID lookups then go through GetDefault, which reads the active
  * list, while GetID reads the ID back out of an untyped object. Both lists are replaced on each
  * rebuild, so code that kept an older list reference still sees the older contents.
+ * GetListWithCurrent is meant for editing saved records: it returns the active entries plus the
+ * one the record already uses, even if that one has been disabled since.
  */
 using Newtonsoft.Json;
 using System;
@@ -138,6 +140,21 @@
             // Rebuilt after the merge so that it reflects the merged Disable values.
             _DefaultList_Active = _DefaultList.Where(p => p.DM_NguoiGioiThieuInvoice_TypeDisable == 0).ToList();
         }
+
+        /// <summary>
+        /// Returns the active entries plus the entry with the given ID even if it is disabled, in
+        /// catalogue order. An unknown ID adds nothing. The list is a new one on each call, so
+        /// changing it does not touch the shared lists, but the entries in it are shared.
+        /// 0 means TONG_HOP here, not "no selection"; for a new record use GetList(0).
+        /// </summary>
+        public static IList<DM_NguoiGioiThieuInvoice_Type> GetListWithCurrent(int _id)
+        {
+            return GetList(1)
+                .Where(p => p.DM_NguoiGioiThieuInvoice_TypeDisable == 0
+                    || p.DM_NguoiGioiThieuInvoice_TypeID == _id)
+                .ToList();
+        }
+
         public static IList<DM_NguoiGioiThieuInvoice_Type> GetList(int include_deactive)
         {
             if (_DefaultList != null)
